When the quadratic-to-cubic conversion or the cubic split receives bad input, it quietly hands back an empty array or eight zeros. The mistake only surfaces later as missing or collapsed geometry, with nothing pointing to the cause. Each rejected call should leave a diagnostic warning that says what was wrong with the input. Return values must stay exactly as they are.

Both ElevateQuadratic and SplitCubic have a rejection path that tells nobody anything. ElevateQuadratic returns a zero-length array whenever points does not hold 6 values. SplitCubic returns eight zeros when points does not hold 8 values or when t lies outside 0 to 1. The zeros are the worse case, because they look like a legitimate control polygon: a curve with all four points at the origin. A caller that draws it gets a dot or nothing at all, and the cause is far from the symptom. SplitCubic also folds two different mistakes into one condition, so even someone who recognises the zeros cannot tell which one happened.

I want the warning at the point of rejection, where the offending values are still at hand. Throwing an ArgumentException would be louder, but the summaries of both methods promise a fallback result and callers may rely on it, so the returned arrays stay the same. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG constant, while TRACE is normally defined in release builds too, and malformed curves probably come from real input rather than from a developer's desk. Writing the type name in full avoids another using directive.

Take an array of 8 values passed to ElevateQuadratic. Today the result is an empty array and silence; afterwards it is the same empty array plus a warning that 6 coordinates were expected and 8 arrived. Take SplitCubic with the coordinates 10, 10, 20, 30, 30, 30, 40, 10 and t = 1.5. Today that gives eight zeros. Afterwards it still gives eight zeros, and the warning states t = 1.5 and that the curve runs from (10, 10) to (40, 10), which is enough to find the segment in the input.

In SplitCubic the length has to be tested first, because the message about t reads points[0] to points[7] and a shorter array would make the diagnostic itself fail. When both the length and t are wrong, a single warning carries both values, so one bad call never produces two entries. I format t with R, since a value a hair above 1 could otherwise be rounded to a plain 1 and make the message look absurd. A NaN t fails both comparisons, so it is not rejected today; it stays that way and gives no warning. A null array still throws on points.Length, before any tracing.

A test should attach a trace listener and check that each rejected call writes exactly one warning containing the received length or t, that the returned arrays are still empty or all zeros, and that valid calls, including t at exactly 0 and 1, write nothing. The summaries should mention the warning as well. If some caller feeds bad input in a loop the trace could get chatty; that still has to be checked, but it would be a finding in itself.

@@ -305,12 +305,17 @@
     ///   points - quadratic bezier point locations
     ///
     /// Returns:
-    ///   cubic bezier point locations, or an empty array for bad input
+    ///   cubic bezier point locations, or an empty array for bad input, which is also
+    ///   reported as a trace warning
     /// </summary>
     public static float[] ElevateQuadratic(float[] points)
     {
         if (points.Length != 6)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "CurveMath.ElevateQuadratic: expected 6 coordinates but got {0}; returning an empty array.",
+                points.Length);
+
             return new float[0];
         }
 
@@ -447,13 +452,30 @@
     ///   t - where to subdivide
     ///   firstHalf - true for the piece before t, false for the piece after it
     /// Returns:
-    ///   control points of the chosen piece, or zeros for bad input
+    ///   control points of the chosen piece, or zeros for bad input, which is also
+    ///   reported as a trace warning
     /// </summary>
     public static float[] SplitCubic(float[] points, float t, bool firstHalf)
     {
-        // A bad input gives eight zeros, not an empty array.
+        // A bad input gives eight zeros, not an empty array. Zeros look like a real curve
+        // collapsed at the origin, so the warning is what tells the two apart.
         if (points.Length != 8 || t < 0f || t > 1f)
         {
+            // The length is tested first because the second message reads all the end points.
+            // The R format keeps a t just outside [0, 1] from being rounded to 0 or 1.
+            if (points.Length != 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurveMath.SplitCubic: expected 8 coordinates but got {0} (t = {1:R}); returning zeros.",
+                    points.Length, t);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurveMath.SplitCubic: t = {0:R} is outside [0, 1] for the curve from ({1}, {2}) to ({3}, {4}); returning zeros.",
+                    t, points[0], points[1], points[6], points[7]);
+            }
+
             return new float[8];
         }
 
